When a titled label on the time axis runs past the visible edge of the strip, it is drawn cut off and nothing says so. Developers need a line in the debug output of debug builds naming the label, its tick and the extents involved, once per title so redraws do not flood the output. Labels whose tick is itself off the strip should stay silent. Drawing must not change.

The label code computes xPos through CalculateX and passes it straight to DrawText. Nothing compares the resulting extent with what the canvas can show, so a label that is too wide for its spot is simply clipped. Whoever looks at the chart sees half a word and cannot tell whether the title is too long, the tick sits too near an edge, or the point carries the wrong first or last flag. All the numbers that would settle it are at hand at that call: the tick position, the text position, the measured width and the point.

I want a check right after DrawText that writes a debug line when the label is cut. For the visible range I use the canvas's own LocalClipBounds instead of DrawingRect. The drawing here works in canvas coordinates, and the clip is expressed in those same coordinates, so I need no assumption about where DrawingRect starts horizontally. Skia probably widens those bounds slightly, so a cut of about a pixel may go unreported, which is acceptable for this purpose. I leave the label position alone: pushing the text inward would alter the chart, and this is only about making the condition visible.

Take a first label with its tick at 300, a text width of 40 and a visible range of 0 to 320. Its text starts at the tick and covers 300 to 340. Today it is drawn with the last 20 units missing and no output. With the check it is drawn exactly the same, and one line gives the title, tick 300.0, text 300.0 to 340.0, visible 0.0 to 320.0, and the two flags. A last label with its tick at 300 and the same width covers 260 to 300, so it fits and stays silent in both cases.

Two things could make the output useless. A chart is redrawn many times, so I remember the reported titles per style instance and write each one only once; the price is that a title cut again later, say after a resize, is not repeated. A point whose tick lies outside the visible range is not a placement problem, so the check demands that the tick be visible. An empty clip is skipped too, because otherwise a tick at 0 would count as visible and use up the single report for its title.

The check carries Conditional("DEBUG"), so builds without that symbol drop the call altogether, including the clip query. A test in a debug build should draw onto a small bitmap canvas with a trace listener attached. It should pin one line for a cut label, no second line on redraw, and silence for a label that fits as well as for a tick outside the range.

@@ -3,6 +3,8 @@
  * a title also get bold labels along the bottom edge. Label placement keeps the first and last
  * titled labels on the inner side of their ticks, and every other axis element is switched off.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Zalrevel.Life.Charts;
 using Zalrevel.Life.Charts.Abstractions;
 using SkiaSharp;
@@ -25,6 +27,13 @@
         private const float RelativeStepHeight = 0.4f;
         private const float RelativeTextHeight = 0.5f;
         private const float ScaleStepWidth = 4f;
+
+        #endregion
+
+        #region Fields
+
+        // Titles already reported as cut off, so that redraws do not repeat the message.
+        private readonly HashSet<string> _reportedTitles = new HashSet<string>();
 
         #endregion
 
@@ -70,7 +79,29 @@
 
                     // The text baseline sits one unit above the bottom edge.
                     drawingContext.Canvas.DrawText(text, xPos, drawingContext.DrawingRect.Height - 1, paint);
+                    ReportCutLabel(drawingContext.Canvas, x, xPos, textWidth, timePoint);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug line for a label that runs past the visible part of the canvas although
+        /// its tick lies inside it. Each title is reported once per style instance.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportCutLabel(SKCanvas canvas, float tickX, float textX, float textWidth, TimePointModel timePoint)
+        {
+            var visible = canvas.LocalClipBounds;
+            var textEnd = textX + textWidth;
+            var isTickVisible = !visible.IsEmpty && tickX >= visible.Left && tickX <= visible.Right;
+            var isTextCut = textX < visible.Left || textEnd > visible.Right;
+
+            if (isTickVisible && isTextCut && _reportedTitles.Add(timePoint.Title))
+            {
+                Debug.WriteLine(
+                    $"{nameof(TimeAxisStyle)}: label '{timePoint.Title}' is cut off: tick {tickX:F1}, " +
+                    $"text {textX:F1} to {textEnd:F1}, visible {visible.Left:F1} to {visible.Right:F1}, " +
+                    $"first: {timePoint.IsFirstWithTitle}, last: {timePoint.IsLastWithTitle}");
             }
         }
 
